Taking over a program configuration leaves behind settings from whichever one was applied before. If the new configuration has no number formats or no position number formatting, the globals keep the earlier values, so output depends on load order. A configured line jump of zero is also taken literally, giving every line the same number.

After a configuration is applied, quantity and price formats, position number dots and line jumps should follow from that configuration alone, with the program's usual defaults wherever it holds nothing usable. Configurations that do carry these settings must behave as today.

`InitVariables` is the point where a `ProgramConfig` becomes the static values that the rest of the program reads. It can run more than once in a process: the configuration loader reaches it through `InitGlobals`, and the site coordination launcher calls `InitVariables` directly. So the method has to give a sound result not only on the first call, when the fields still hold their initial values, but also on a later one, when they hold whatever an earlier configuration put there.

The present code does not manage that for two groups of settings. The number formats are only touched when `DefaultFontSettings` is not null, and even then each one falls back with `?? NfpMengen` or `?? NfpPreise`, which means to the field's current content. The four position number dots are only assigned when `PosNumberFormatting` is not null. On a first call both fallbacks happen to equal the defaults, which is probably why the code reads as correct. On a second call they equal the previous configuration.

Take the dots as an example. A first configuration sets `DotAfterSuper1` to false and `DotAfterSub2` to true. A second one carries no `PosNumberFormatting`. Under the present lines the block is skipped, so `PosNumberDotAfterSuper1` stays false and `PosNumberDotAfterSub2` stays true, although nothing in the active configuration says so. Applied in a fresh process, that same second configuration leaves true and false. Under the new lines the result is true and false in both situations.

The line jumps have a related gap. `MbLineJump` and `AmBlLineJump` are copied unchecked, and zero is what an integer setting holds when nobody has filled it. `MbLine` computes a number as the jump times the line index minus one, plus the start. With a start of 10 and a jump of 0, lines one to three all come out as 10. With zero read as not set, the jump becomes 1 and the same lines are 10, 11 and 12.

I treat only zero as missing. A negative jump is odd, but it still yields distinct numbers, and somebody may have chosen it, so it passes through as before. The start values also stay a plain copy: a start of 0 with a jump of 1 is a perfectly usable numbering, and I have no ground for overriding it. That keeps the correction to the one value that cannot work as a step.

For the fallback I need the defaults somewhere other than in the mutable fields, because those fields are exactly what gets overwritten. The number formats already have a source, `NumberFormatParams.DefaultMengenParams()` and `DefaultPreiseParams()`, the latter being what `NfpPreise` is initialised from, so I call those again. For the dots and the jump the defaults exist only as literals in the initialisers, so I lift them into private constants and let both the initialisers and the fallback use them. Two copies of true, true, true, false would sooner or later drift apart.

Another way would be to reset every field at the top of `InitVariables` and leave the conditional blocks alone. It is shorter, but it puts the fields briefly into a state that belongs to no configuration, and it writes each of them twice. Resetting in the start-up routine would not help at all, since that runs once before any configuration exists and the trouble arises between two configurations. Assigning each value once, from the configuration or else from the default, says directly what is meant.

The partial case matters as much as the missing object. If `DefaultFontSettings` exists with a quantity format but a null price format, today `NfpPreise` keeps the price format of the previous configuration while `NfpMengen` changes, so the two no longer belong together. With the null-conditional access followed by the default, each format is resolved by itself, and a missing parent and a missing member take the same path.

What stays deliberately untouched is the early return for a null configuration. Being handed nothing is different from being handed a configuration with gaps, and a caller passing null today gets an unchanged set of globals; the summary now says so. `TbFormat` needs no care either, since it is assigned unconditionally and so cannot hold on to an older value. `KalkGlobals.InitDigits` and the user variables still come last, after the formats are set, in case the digit set-up reads them.

One consequence deserves a thought. Code that sets `NfpMengen` or a dot field directly and then applies a configuration without these settings will now see its value replaced by the default. That is the intended meaning of applying a program configuration, and the line settings already behave this way, being overwritten on each call. Still, whether any dialog relies on its own value surviving has to be checked; I consider it unlikely.

I split the two groups into small private methods so that `InitVariables` keeps reading as a plain list of what is taken over. The public fields keep their names, types and initial values, and `InitGlobals` still only forwards, so readers such as the file reader that copies `Globals.NfpPreise` into its own field are unaffected. Configurations that supply both formats, the dot settings and non-zero jumps produce the same values as now.

A test should apply two configurations in sequence, because a single call cannot reveal the stale values. The first sets all four dots opposite to the defaults and supplies its own formats, the second leaves both objects null; afterwards the dots must be true, true, true and false, and neither format may be the instance from the first configuration. A further case gives only one of the two formats. For the jumps, 0 must arrive as 1, while 5 and -1 arrive unchanged, and a null configuration must alter nothing.

@@ -61,17 +61,26 @@
     public static NumberFormatParams NfpPreise = NumberFormatParams.DefaultPreiseParams();
     public static NumberFormatParams NfpMb = NumberFormatParams.DefaultMbParams();
 
+    /// <summary>Step between two line numbers when the configuration sets none.</summary>
+    private const int DefaultLineJump = 1;
+
     public static int MbLineStart = 1;
-    public static int MbLineJump = 1;
+    public static int MbLineJump = DefaultLineJump;
     public static int AmBlLineStart = 1;
-    public static int AmBlLineJump = 1;
+    public static int AmBlLineJump = DefaultLineJump;
 
     public static TextBoxFormatParams TbFormat;
 
-    public static bool PosNumberDotAfterSuper1 = true;
-    public static bool PosNumberDotAfterSuper2 = true;
-    public static bool PosNumberDotAfterSub1 = true;
-    public static bool PosNumberDotAfterSub2;
+    // Dots of the position number when the configuration holds no formatting for it.
+    private const bool DefaultDotAfterSuper1 = true;
+    private const bool DefaultDotAfterSuper2 = true;
+    private const bool DefaultDotAfterSub1 = true;
+    private const bool DefaultDotAfterSub2 = false;
+
+    public static bool PosNumberDotAfterSuper1 = DefaultDotAfterSuper1;
+    public static bool PosNumberDotAfterSuper2 = DefaultDotAfterSuper2;
+    public static bool PosNumberDotAfterSub1 = DefaultDotAfterSub1;
+    public static bool PosNumberDotAfterSub2 = DefaultDotAfterSub2;
 
     #endregion
 
@@ -96,32 +105,51 @@
     }
 
     /// <summary>
-    /// Takes over the settings of the program configuration.
+    /// Takes over the settings of the program configuration. Number formats, position number dots
+    /// and line jumps that it does not hold get their defaults, never the values of a
+    /// configuration applied earlier. Without a configuration everything stays as it is.
     /// </summary>
     public static void InitVariables(ProgramConfig prg)
     {
         if (prg == null) return;
         MbLineStart = prg.MbLineStart;
-        MbLineJump = prg.MbLineJump;
+        MbLineJump = LineJumpOrDefault(prg.MbLineJump);
         AmBlLineStart = prg.AmBlLineStart;
-        AmBlLineJump = prg.AmBlLineJump;
+        AmBlLineJump = LineJumpOrDefault(prg.AmBlLineJump);
         TbFormat = prg.UiTbFormat;
-        if (prg.DefaultFontSettings != null)
-        {
-            NfpMengen = prg.DefaultFontSettings.NfpMengen ?? NfpMengen;
-            NfpPreise = prg.DefaultFontSettings.NfpPreise ?? NfpPreise;
-        }
-        if (prg.PosNumberFormatting != null)
-        {
-            PosNumberDotAfterSuper1 = prg.PosNumberFormatting.DotAfterSuper1;
-            PosNumberDotAfterSuper2 = prg.PosNumberFormatting.DotAfterSuper2;
-            PosNumberDotAfterSub1 = prg.PosNumberFormatting.DotAfterSub1;
-            PosNumberDotAfterSub2 = prg.PosNumberFormatting.DotAfterSub2;
-        }
+        InitNumberFormats(prg);
+        InitPosNumberDots(prg);
         KalkGlobals.InitDigits(prg);
         Tv.UserVariablesGlobal = prg.UserVariables;
     }
 
     /// <inheritdoc cref="InitVariables"/>
     public static void InitGlobals(ProgramConfig prg) => InitVariables(prg);
+
+    /// <summary>
+    /// A jump of zero would give every line the same number, so it counts as not set.
+    /// </summary>
+    private static int LineJumpOrDefault(int lineJump) => lineJump == 0 ? DefaultLineJump : lineJump;
+
+    /// <summary>
+    /// Takes over the formats of quantities and prices; each one that is missing gets its default.
+    /// </summary>
+    private static void InitNumberFormats(ProgramConfig prg)
+    {
+        var settings = prg.DefaultFontSettings;
+        NfpMengen = settings?.NfpMengen ?? NumberFormatParams.DefaultMengenParams();
+        NfpPreise = settings?.NfpPreise ?? NumberFormatParams.DefaultPreiseParams();
+    }
+
+    /// <summary>
+    /// Takes over the dots of the position number, or the defaults if there is no formatting.
+    /// </summary>
+    private static void InitPosNumberDots(ProgramConfig prg)
+    {
+        var formatting = prg.PosNumberFormatting;
+        PosNumberDotAfterSuper1 = formatting?.DotAfterSuper1 ?? DefaultDotAfterSuper1;
+        PosNumberDotAfterSuper2 = formatting?.DotAfterSuper2 ?? DefaultDotAfterSuper2;
+        PosNumberDotAfterSub1 = formatting?.DotAfterSub1 ?? DefaultDotAfterSub1;
+        PosNumberDotAfterSub2 = formatting?.DotAfterSub2 ?? DefaultDotAfterSub2;
+    }
 }
